A law code whose timeStamp does not convert to a date makes every read that reaches it fail, because working out its UTC time assumes a local time is always there. The same record can then be neither updated nor deleted, since both look it up through that read first.

Such a record should be returned like any other, just without calculated local and UTC times. Update and delete should depend only on whether the record exists. Results for records with a usable timeStamp, and the errors for an unknown uid, must stay as they are.

The fault starts in processCalcField. It assigns calcTimeStampLocal from DateUtils.ConvertCurrentTimestampToDate and on the very next line takes calcTimeStampLocal.Value to add the offset. The property is nullable, so the code already admits that there may be no local time, yet the UTC line behaves as though there always is one. When the conversion yields no value, .Value throws InvalidOperationException. The only check in the method is for a null model, which does nothing for a real model with an unusable timeStamp.

The second half of the problem is where that calculation sits. GetLawCodeByUid maps the row, runs processCalcField on it and only then returns. The update path uses it to fetch oldModel, and the delete path uses it purely to compare the result with null. Neither needs a calculated time to answer whether the record exists. Yet a record with a bad timeStamp fails at that point with an exception that has nothing to do with the request, so the one record that needs repair or removal is the one that refuses both.

Two examples make this concrete. Take a record whose timeStamp converts to a local 10:00, with a TimeZoneOffset_DbToUTC of -60. Today it gets calcTimeStampLocal 10:00 and calcTimeStampUTC 09:00, and it must get exactly the same afterwards. Now take a record whose timeStamp converts to nothing. Today GetLawCodeByUid throws InvalidOperationException on the UTC line, and so does a delete for that uid, before it ever reaches its own comparison with null. Afterwards the read returns the model with no local time and an unassigned UTC time, and the delete goes past the check.

In processCalcField I want the UTC time computed only when calcTimeStampLocal has a value. The UTC time is defined as the local time plus an offset, so with no local time there is nothing honest to put there. Substituting the current time or some fixed early date would be worse than leaving it out, because a client could not tell an invented time from a real one. I leave calcTimeStampUTC unassigned rather than setting it to null, since I have not confirmed that its declared type is nullable, and on a freshly mapped model the two probably come to the same thing.

That condition alone would cure the case where the conversion returns no value, but I do not want to stop there. The converter may well throw on text it cannot parse at all; that still has to be checked. If it does, update and delete would stay blocked even with the condition in place. The underlying mistake is that an existence check depends on derived display values, so I also separate the two.

The way to do that is to give the row lookup its own private method, readLawCodeByUid, holding the existing query as it stands, including the exact, case-sensitive uid match. GetLawCodeByUid becomes that lookup followed by processCalcField, so its result for a good record is unchanged, and it still returns null when no row matches because processCalcField skips null. Update and delete call the lookup directly. Catching the exception around the existing calls would be the other option, but it would blur a missing record with a broken one and could hide genuine data access failures.

One consequence deserves a look: oldModel now reaches the rest of the update without its calculated times. They are derived from timeStamp rather than stored, so the mapping to an update statement probably never reads them from the old model. I would confirm that in the mapper before relying on it. The save probably writes a fresh timeStamp as well, in which case updating a broken record also mends it.

On the caller side, ManageMatterToContactxRefs, ValidateLawCode and LawCodeController all hold the service as IManageLawCodes, so the new method stays private and no public signature moves. What they can notice is that a record which used to end in an exception now arrives with its calculated times absent. Any client that formats those fields has to accept that, which seems a fair price for getting the record at all.

The comments need to follow. The opening description says reads fill both calculated fields from timeStamp, which now needs its exception spelled out, and the summary on delete names GetLawCodeByUid as the check, which stops being true. The remark about processCalcField skipping null belongs to the old shape of the lookup, so it should speak only of the null result that update and delete test for.

Tests should pin both sides. A record at local 10:00 with offset -60 still yields 09:00 UTC. A record whose timeStamp gives no date is returned by uid with no local time, and can then be updated and deleted. An unknown uid still returns null from the read, and still raises ArgumentException with the present wording from delete.

@@ -1,10 +1,12 @@
 /*
  * Reads, creates, updates and deletes law codes as LawCodeModel objects, using LawCodeModelMap to
  * build the SQL and to map rows to models. Reads resolve the user's connection, run the select and
- * then fill calcTimeStampLocal and calcTimeStampUTC from timeStamp. Saves apply defaults, stamp
+ * then fill calcTimeStampLocal and calcTimeStampUTC from timeStamp. A record whose timeStamp gives
+ * no date is still returned, without calculated times. Saves apply defaults, stamp
  * timeStamp with the current database time, validate, write, fill nulls on the row and then
  * re-read it by uid. What a save returns is therefore what the database holds. Updates and deletes
- * first look the record up by uid and throw ArgumentException when it is absent.
+ * first look the record up by uid, leaving the calculated fields aside, and throw
+ * ArgumentException when it is absent.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -85,7 +87,23 @@
             return newLawCodeList;
 		}
 
+		/// <summary>
+		/// The record with the given uid and its calculated timestamps, or null when no row matches.
+		/// </summary>
 		public LawCodeModel GetLawCodeByUid(UserViewModel uvm, string uid)
+		{
+            LawCodeModel newLawCodeModel = readLawCodeByUid(uvm, uid);
+            //add the calculated fields
+            processCalcField(uvm, newLawCodeModel);
+            return newLawCodeModel;
+		}
+
+		/// <summary>
+		/// Reads the stored record only and leaves the calculated timestamps unset. Updates and
+		/// deletes use it, so that a record with an unusable timeStamp can still be repaired or
+		/// removed.
+		/// </summary>
+		private LawCodeModel readLawCodeByUid(UserViewModel uvm, string uid)
 		{
             ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
             Dictionary<string, string> modelDBmap = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
@@ -101,12 +119,8 @@
             sqlParams.Add(sp);
             SelectStmt selectStmt = LawCodeModelMap.mapLawCodeModelToDB(uvm, sqlParams);
             List<Dictionary<string, string>> myList = new RunSQLQuery().GetAll(selectStmt, ci, sqlParams);
-            // When no row matches, the result is null. processCalcField skips null, so the update
-            // and delete paths can test the result for null.
-            LawCodeModel newLawCodeList = LawCodeModelMap.mapDBToLawCodeModel(myList).FirstOrDefault();
-            //add the calculated fields
-            processCalcField(uvm, newLawCodeList);
-            return newLawCodeList;
+            // When no row matches, the result is null, which the update and delete paths test for.
+            return LawCodeModelMap.mapDBToLawCodeModel(myList).FirstOrDefault();
 		}
 
         //compares code case-insensitively to the codes in the db
@@ -187,7 +201,8 @@
             //manual connection setup
             ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
 
-            LawCodeModel oldModel = GetLawCodeByUid(uvm, uid);
+            // Only the stored values matter here, so the calculated timestamps are not filled.
+            LawCodeModel oldModel = readLawCodeByUid(uvm, uid);
             // The uid argument overrides any uid carried in the incoming model.
             model.uid = uid;
             //set defaults
@@ -218,7 +233,7 @@
         }
 
 		/// <summary>
-		/// Deletes only after GetLawCodeByUid finds the row; otherwise ArgumentException is thrown.
+		/// Deletes only after readLawCodeByUid finds the row; otherwise ArgumentException is thrown.
 		/// Returns the data layer's boolean result for the delete.
 		/// </summary>
 		public bool DeleteLawCode(UserViewModel uvm, string uid)
@@ -226,7 +241,7 @@
 			//manual connection setup
 			ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
             //validate
-            if (GetLawCodeByUid(uvm, uid) == null)
+            if (readLawCodeByUid(uvm, uid) == null)
             {
                 throw new ArgumentException("LawCode Delete failed validation.  No LawCode was found with the supplied ID.  You may not have permission to delete this item.");
             }
@@ -248,14 +263,19 @@
         /// <summary>
         /// Null models are skipped. calcTimeStampLocal is timeStamp converted with the same
         /// argument 3 as used in unProcessCalcField. calcTimeStampUTC adds TimeZoneOffset_DbToUTC
-        /// minutes to it: a local 10:00 with an offset of -60 gives 09:00 UTC.
+        /// minutes to it: a local 10:00 with an offset of -60 gives 09:00 UTC. When timeStamp gives
+        /// no date, calcTimeStampLocal has no value and calcTimeStampUTC is not assigned.
         /// </summary>
         private void processCalcField(UserViewModel uvm, LawCodeModel model)
         {
             if (model != null)
             {
                 model.calcTimeStampLocal = DateUtils.ConvertCurrentTimestampToDate(model.timeStamp, 3);
-                model.calcTimeStampUTC = model.calcTimeStampLocal.Value.AddMinutes(uvm.userCompany.TimeZoneOffset_DbToUTC);
+                // The UTC time is derived from the local one, so without it there is nothing to set.
+                if (model.calcTimeStampLocal.HasValue)
+                {
+                    model.calcTimeStampUTC = model.calcTimeStampLocal.Value.AddMinutes(uvm.userCompany.TimeZoneOffset_DbToUTC);
+                }
             }
         }
 
